When the map view hides areas without maps, expanding an area still shows mapless areas that lead nowhere. Any mapless area that has children of any kind is kept, even if there is no map anywhere beneath it. The user gets a folder that cannot be picked and ends up expanding to nothing. A mapless area should appear in the expansion only when a map can actually be reached somewhere below it, at any depth. Areas with their own map, maps themselves, and views that choose to show entities without maps must behave as they do today.

The expansion of an area filters its children in one loop. With `ShowEntitiesWithoutMaps` false, an area child is kept if its `Map` is not `Guid.Empty`, or if `support.HierarchicalChildren.Count > 0`. The comment beside that test gives the intent: the path to deeper maps must not be cut off. The count does not establish that. It only says that something sits below the area, not that any of it is a map or an area carrying one.

The same loop shows why the gap matters. Any child that is neither an area nor a map is dropped. So a mapless area whose children are all of some other type passes the count test, and when the user opens it every one of those children is filtered out. The view offers a folder, the selection rule refuses to let it be picked, and opening it yields an empty result.

Take a mapless area with three children, none of them an area or a map. Under the present lines `Map` equals `Guid.Empty`, the count is 3, the condition is true and the area goes into `result`. Under the new lines the area has no map of its own, so the walk loads those three children, finds neither a map nor an area among them, has nothing left to descend into and returns false. The area stays out of the result.

A nested case is a little worse. Suppose mapless area A holds mapless area B, and B holds mapless area C with no children. Today A is kept because its count is 1, B is kept for the same reason once A is opened, and only C is dropped. The user clicks through two levels to reach nothing. With the new check, A is rejected at the first expansion. If C does have a map, A is kept, then B, then C, and the path survives as the comment promises.

The smallest alternative is to look only one level down and ask whether a direct child is a map or an area with a map. That breaks the legitimate nested case, because A would vanish although C below B has a map. Losing a reachable map is a worse fault than showing a dead folder, so the question has to be asked to any depth. The other tempting option, dropping the count clause altogether, fails in the same way and sooner.

I walk the descendants level by level instead of recursing per area. The present code prefetches `children` before it calls `GetEntity` on them, because entity lookups are meant to hit a warm cache. A walk that fetches entities one at a time below that point undoes the benefit. Gathering a whole level into a `HashSet<Guid>` lets me hand it to `PrefetchEntitiesAsync` just as the loop's own children are handed over, and then read it. It also finds shallow maps first, which is where the walk can stop early.

Cost is the real trade. The count test is nearly free, whereas the walk may load a whole subtree when there is no map in it. I limit it to the areas that need it: the flag and the area's own `Map` are tested first, and the short-circuiting `||` only reaches the walk when both fail. When the flag is set the walk never runs. An area with no children at all leaves before any prefetch, so a plain empty leaf costs no more than a read of its child collection.

Cancellation needs the same care inside the walk as outside it. The existing code checks the token after its prefetch, so a cancelled expansion does not go on to produce a stale list. A deep walk adds more awaits, and each one gets the same token and the same check straight after. A cancelled expansion therefore throws out of the walk and no partial answer is taken for a real "no map here".

The hierarchy may not be a strict tree: an area could probably be reachable through more than one parent, and I do not want termination to depend on the data being tidy. A `visited` set ensures that each id is loaded at most once per walk. The starting area is not in it, so a loop back to the start visits it once more and then ends. I keep the set local to each walk on purpose. Sharing it between siblings would be wrong, because the second of two areas with a common sub-area would find that sub-area already visited and be dropped, although the map is there.

I also test for `IBOMap` before `IBOSupportMaps` in the loop. Today an entity that is both, with an empty `Map`, no children and the flag off, fails the area condition and falls through to the map test, which keeps it. The outcome for such an entity is the same in either order, since maps are always kept. Testing maps first means no walk starts for something that is going to be kept anyway. An id that does not resolve gives null, matches neither pattern and is still left out.

The walk reads `HierarchicalChildren` as a sequence of `Guid`, where the present code reads only its `Count`. Everything else in this expansion identifies children by `Guid`, so that is probably its element type, but it has to be checked against the interface when this is built. It should also be checked that this collection covers what an expansion lists. If expansion draws on a further source of maps, an area whose only map comes from there would be hidden.

`EntityBrowserAreaView` derives from this view, and `ComboMapSelector` uses the view as its `ViewType`, so both may meet the new rule. The area view probably turns the flag on, since its subject is areas rather than maps, in which case nothing changes for it; that is worth confirming. For the map selector this is the improvement wanted: fewer folders that cannot lead to a choice. No public member changes its name or signature, and `IsSelectable` keeps its logic.

Several comments describe the old rule and would mislead afterwards. The constructor says that mapless areas are pruned unless they have children, and the selection rule says flatly that an area without a map stays visible as a folder. Both need to say that a reachable map is the condition. The two flag properties and the expansion's documentation should state it as well. That documentation already says that nodes missing from the result are collapsed, so a dead folder on screen disappears at the next expansion of its parent.

Tests should fix the filter with the flag off: a mapless area with only unrelated children is excluded, one with a direct map child is included, one whose only map is attached to an area two levels down is included, and a chain of mapless areas is excluded at the top. Two mapless siblings sharing a sub-area that has a map must both stay, and a cyclic hierarchy must finish. With the flag on, every area stays and no descendant prefetch takes place. A token cancelled during a descendant prefetch must surface as a cancellation.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Whether entities without a map attch will be shown in the view.
+        /// Whether entities without a map attached will be shown in the view.
+        /// When false, an area without a map is only listed under its parent if a map can be reached below it.
         /// </summary>
         public bool ShowEnitiesWithoutMaps { get; set; }
         #endregion
@@ -54,7 +55,7 @@
         public EntityBrowserMapView() : base()
         {
             // Hidden by default, so areas with no map attached cannot be selected and are pruned
-            // from expansion unless they have children.
+            // from expansion unless a map can be reached somewhere below them.
             ShowEnitiesWithoutMaps = false;
         }
         #endregion Construction
@@ -95,8 +96,8 @@
             if ((item is MapAreaBrowserItem mapBrowserItem) &&
                 (mapBrowserItem.Entity is IBOSupportMaps supportMaps))
             {
-                // An area whose Map is Guid.Empty stays visible as a folder but cannot be picked
-                // unless the flag is set.
+                // An area whose Map is Guid.Empty may stay visible as a folder leading to deeper
+                // maps, but it cannot be picked unless the flag is set.
                 return ShowEnitiesWithoutMaps || supportMaps.Map != Guid.Empty;
             }
 
@@ -112,6 +113,9 @@
             #region Properties
             public Guid Map { get; set; }
 
+            /// <summary>
+            /// Whether expansion keeps the areas that have no map and lead to none.
+            /// </summary>
             public bool ShowEntitiesWithoutMaps { get; set; }
 
             protected override string UniqueIdentifier
@@ -199,6 +203,9 @@
             /// therefore optimizing and speeding up the "real" expansion phase in the dispatch layer, that runs after the current method.
             /// It will not replace or otherwise change the IEntityBrowserItem.TransientChildren property.
             ///
+            /// Unless ShowEntitiesWithoutMaps is set, an area without a map is part of the result only when
+            /// a map can be reached somewhere below it.
+            ///
             /// The previously expanded nodes that are not covered by the result of this call will be collapsed (removed) automatically from view.
             /// </summary>
             /// <param name="ct">ct</param>
@@ -221,31 +228,86 @@
                 foreach (Guid child in children)
                 {
                     IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(child);
-                    if (entity != null)
-                    {
+
+                    // Maps are always kept, so they are tested before any descendant is looked at.
+                    if (entity is IBOMap)
+                    {
+                        result.Add(child);
+                        continue;
+                    }
+
+                    // An area with no map is still kept when it leads to one, so the path to deeper
+                    // maps is not cut off. Any child that is neither an area nor a map is dropped.
+                    if (entity is IBOSupportMaps support &&
+                        (ShowEntitiesWithoutMaps || support.Map != Guid.Empty || await LeadsToMapAsync(support, ct)))
+                    {
+                        result.Add(child);
+                    }
+                }
+
+                return result;
+            }
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Checks whether a map, or an area with a map, exists at any depth below the given area.
+            /// </summary>
+            /// <param name="area">The area whose descendants are searched.</param>
+            /// <param name="ct">ct</param>
+            /// <returns>True if a map can be reached, False if not</returns>
+            private async Task<bool> LeadsToMapAsync(IBOSupportMaps area, CancellationToken ct)
+            {
+                // Each descendant is loaded once, even if it is reachable through several parents.
+                var visited = new HashSet<Guid>();
+                var parents = new List<IBOSupportMaps> { area };
+
+                while (parents.Count > 0)
+                {
+                    // A whole level is gathered first, so that it is prefetched in a single call.
+                    var level = new HashSet<Guid>();
+                    foreach (IBOSupportMaps parent in parents)
+                    {
+                        foreach (Guid child in parent.HierarchicalChildren)
+                        {
+                            if (visited.Add(child))
+                            {
+                                level.Add(child);
+                            }
+                        }
+                    }
+
+                    if (level.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    await PrefetchEntitiesAsync(level, ct);
+                    ct.ThrowIfCancellationRequested();
+
+                    parents.Clear();
+                    foreach (Guid id in level)
+                    {
+                        IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(id);
+                        if (entity is IBOMap)
+                        {
+                            return true;
+                        }
+
                         if (entity is IBOSupportMaps support)
                         {
-                            // An area with no map is still kept when it has hierarchical children,
-                            // so the path to deeper maps is not cut off.
-                            if (ShowEntitiesWithoutMaps || support.Map != Guid.Empty || support.HierarchicalChildren.Count > 0)
+                            if (support.Map != Guid.Empty)
                             {
-                                result.Add(child);
-                                // Skips the map test below, so a kept area is never added twice.
-                                continue;
+                                return true;
                             }
+
+                            parents.Add(support);
                         }
-
-                        // Maps are always kept; any child that is neither an area nor a map is
-                        // dropped.
-                        if (entity is IBOMap)
-                        {
-                            result.Add(child);
-                            continue;
-                        }
-                    }
-                }
-
-                return result;
+                    }
+                }
+
+                return false;
             }
             #endregion
         }
